In the PostgreSQL execution plan tree, costs, row counts, width, times and loops get no alignment setting of their own, so they are laid out like text and numbers of different sizes are hard to compare down a column. Show these figures right-aligned so an expensive node stands out. Column names, captions and order must stay as they are.

Each column here is built with only a Name, a Caption and Visible set to true. Startup-Cost, Total-Cost, Actual-Rows, Plan-Rows, Plan-Width, Actual-Startup-Time, Actual-Total-Time and Actual-Loops are therefore configured exactly like ObjectInfoColumn, which holds a relation name. Nothing tells the tree list that eight of them carry figures, so alignment falls to the control's default. The plan values probably arrive as text, in which case that default is the left edge. People read this tree to find the costly node, and that means comparing magnitudes from row to row.

Take Total-Cost values of 8.30 and 1204.55 in two nodes. With the present lines, both start at the same left edge if they are treated as text, so the 8 sits above the 1 and the larger number is not obvious. With HAlignment set to HorzAlignment.Far, both end at the same right edge, the decimal points line up when the font's digits are equally wide, and the longer number visibly reaches further left. Actual-Rows values of 7 and 120000 gain in the same way.

I could repeat the alignment settings for every column, but that means eight copies of the same statements and an easy omission when another figure is added. A small private helper that takes the property key fits better, because in all eight cases the Name and the argument to GetPropertyCaption are the same string. It also sets UseTextOptions explicitly, so the alignment does not depend on the appearance object switching that on by itself. HorzAlignment needs the DevExpress.Utils namespace. I leave the header captions alone, since the need is about comparing values.

ObjectInfoColumn keeps its own construction: it is text, and its caption is a fixed string rather than a looked-up one. Parallel-Aware also stays as it is, being most likely a yes/no flag rather than a quantity. The helper adds each column at the point where it is called, so the order holds. A test should pin down that the eight figure columns have Far cell alignment with UseTextOptions on, that ObjectInfoColumn and Parallel-Aware do not, and that names, captions and sequence are unchanged.

@@ -5,6 +5,7 @@
  * PgSqlPlanViewModel.GetPropertyCaption.
  */
 using Devart.SytaTor.QueryProfiler;
+using DevExpress.Utils;
 using DevExpress.XtraTreeList.Columns;
 
 namespace Devart.SytaTor.QueryProfiler.PostgreSql
@@ -22,15 +23,24 @@
 			// This key is the same one the diagram model reads for its relation label. Its caption
 			// is fixed text rather than a looked-up property caption.
 			treeList.Columns.Add(new TreeListColumn() { Name = "ObjectInfoColumn", Caption = "Relation Name", Visible = true });
-			treeList.Columns.Add(new TreeListColumn() { Name = "Startup-Cost", Caption = PgSqlPlanViewModel.GetPropertyCaption("Startup-Cost"), Visible = true });
-			treeList.Columns.Add(new TreeListColumn() { Name = "Total-Cost", Caption = PgSqlPlanViewModel.GetPropertyCaption("Total-Cost"), Visible = true });
-			treeList.Columns.Add(new TreeListColumn() { Name = "Actual-Rows", Caption = PgSqlPlanViewModel.GetPropertyCaption("Actual-Rows"), Visible = true });
-			treeList.Columns.Add(new TreeListColumn() { Name = "Plan-Rows", Caption = PgSqlPlanViewModel.GetPropertyCaption("Plan-Rows"), Visible = true });
-			treeList.Columns.Add(new TreeListColumn() { Name = "Plan-Width", Caption = PgSqlPlanViewModel.GetPropertyCaption("Plan-Width"), Visible = true });
-			treeList.Columns.Add(new TreeListColumn() { Name = "Actual-Startup-Time", Caption = PgSqlPlanViewModel.GetPropertyCaption("Actual-Startup-Time"), Visible = true });
-			treeList.Columns.Add(new TreeListColumn() { Name = "Actual-Total-Time", Caption = PgSqlPlanViewModel.GetPropertyCaption("Actual-Total-Time"), Visible = true });
-			treeList.Columns.Add(new TreeListColumn() { Name = "Actual-Loops", Caption = PgSqlPlanViewModel.GetPropertyCaption("Actual-Loops"), Visible = true });
+			AddNumericColumn("Startup-Cost");
+			AddNumericColumn("Total-Cost");
+			AddNumericColumn("Actual-Rows");
+			AddNumericColumn("Plan-Rows");
+			AddNumericColumn("Plan-Width");
+			AddNumericColumn("Actual-Startup-Time");
+			AddNumericColumn("Actual-Total-Time");
+			AddNumericColumn("Actual-Loops");
 			treeList.Columns.Add(new TreeListColumn() { Name = "Parallel-Aware", Caption = PgSqlPlanViewModel.GetPropertyCaption("Parallel-Aware"), Visible = true });
+		}
+
+		// Figures are right-aligned so that their magnitudes can be compared down the column.
+		private void AddNumericColumn(string name)
+		{
+			var column = new TreeListColumn() { Name = name, Caption = PgSqlPlanViewModel.GetPropertyCaption(name), Visible = true };
+			column.AppearanceCell.Options.UseTextOptions = true;
+			column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
+			treeList.Columns.Add(column);
 		}
 	}
 }
